The start-of-turn handler is one long method. The table-UI refresh and the in-game ad handling are mixed in with the turn bookkeeping. The same UI is fetched from the UI manager several times. The right-top panel is checked for twice in a row. Two ad branches make the same pair of load calls.

I want the UI refresh and the ad handling to each be a distinct, readable stage, with every open UI fetched only once. Behaviour and order must stay exactly as they are: the same UIs touched, the same ad calls, and the reseed still after the UI reset.

The handler currently does everything inline. It reads the old `IsMyTurn` and computes the new one. It updates the combo and the tip, resets the shot inputs and starts the timer. It handles hole selection, refreshes a handful of table UIs and reseeds `MathHelper`. Finally it decides what to do with ads. The order matters in two places the comments spell out. `IsMyTurnLast` has to be captured before `IsMyTurn` is overwritten. The seed has to be set after the rest of the turn state is reset. Everything else is a flat sequence, and that flatness is what makes the two tail sections hard to read.

The table-UI section repeats itself. `GameSceneRightTopUI` is tested with `ContainsUI` twice back to back. The first test hides `PointNode`, and the second, separate test calls `ResetPivot` and `RestSlop`. Each of those three calls also performs its own `GetUI` plus cast. The `CueForceUI` block near the top does the same thing: two `GetUI("CueForceUI") as CueForceUI` lookups for two consecutive calls. The top-player-info block already caches its lookup, but it names the local `GameSceneTopPlayerInfoUI`, the same as its type. That reads badly next to the static-looking calls around it.

The ad section has the shape "if my turn, then if it was not my turn before, destroy then load; else if first shot, load". The pair `NativeAdsManager.Instance.LoadAds(2)` and `AdmobHelper.Instance.LoadAds()` appears in both branches. The real rule is simpler than the nesting suggests. There are only two situations that trigger it. In the first, the turn has just come to the local player: any open ad UIs are destroyed, then fresh ads are loaded. In the second, it is the opponent's turn on the first shot: ads are loaded and nothing is destroyed.

I considered splitting the whole handler into stages: combo and tip, boundary line, shot reset, hole selection, UI, ads. That touches nearly every line and moves the order-critical parts around for no gain. The bookkeeping in the middle is already a straight list of assignments that reads fine. The two sections that actually carry duplication and nesting are the UI refresh and the ads. Those are what I pull out. I leave the rest where it is, so the seed and the `IsMyTurnLast` capture stay visibly in place in `handler`.

For the UI stage I write a private `RefreshTableUIs` with no parameters, because nothing in it depends on the turn. It keeps the four blocks in the same order: left-top `SetShow`, then right-top, then hiding `CuesSlopAndBallPivotUI`, then the top-player-info reset. The two right-top checks become one. Inside it a single cached `GameSceneRightTopUI` gets `PointNode.SetActive(false)`, `ResetPivot()` and `RestSlop()` in that order. The only way this could differ from today is if hiding `PointNode` somehow unregistered the UI between the two old checks. That is very unlikely for a plain `SetActive` on a child node, but it is worth a glance at the panel's code. The top-player-info block keeps its exact assignments: both strips' `fillAmount` to 1.0f, `LastTime` to -1, both strip colours to `Color.white`, then `RefreshBallsShow` first and `SetUIBgShow` last. Only the local is renamed to `topPlayerInfoUI`.

The call to `RefreshTableUIs()` goes exactly where the old blocks stood. That is after the `GameSceneTopPlayerInfoUI`-independent turn state and `CanControlCue` are set, and immediately before `MathHelper.Instance.setSeed(randNow)`. So the "reseed after everything is reset" guarantee in the doc comment still holds literally.

For the ad stage I write `RefreshInGameAds(bool wasMyTurn)`. `IsMyTurnLast` is a local of `handler`, so it has to be passed in. The new owner is read from `DataManager.Instance.IsMyTurn`, which the handler has already set by then. Inside, a `turnCameToMe` flag is `IsMyTurn && !wasMyTurn`. If it is set, the two ad UIs are destroyed under their existing `ContainsUI` checks. For `PopUpAdsInGameUI`, `AdmobHelper.Instance.DestroyAds()` still runs before `DestroyUI`. Then the load pair runs when `turnCameToMe || (!IsMyTurn && isFirstShot)`. Destroy-before-load order is preserved because the load check comes after the destroy block.

I check that rule against all four cases of the old nesting. With `IsMyTurn` true and `wasMyTurn` false, the old code destroys and loads; the new code sets `turnCameToMe`, destroys and loads. With `IsMyTurn` true and `wasMyTurn` true, the old code does nothing, and the new code has `turnCameToMe` false and the second operand false because `IsMyTurn` is true, so it also does nothing. With `IsMyTurn` false and `isFirstShot` true, the old else branch loads; the new code skips the destroy and loads through the second operand. With `IsMyTurn` false and `isFirstShot` false, both do nothing.

Here is a concrete example. Suppose the local player's `serverID` equals `currentID` and the previous owner was the opponent, so `IsMyTurnLast` is false. Today that gives `ComboCount` 0, the "your turn" tip and a boundary line from the local cue. It then destroys `GameSceneAdsUI` and `PopUpAdsInGameUI` if open, and calls `LoadAds(2)` and `LoadAds()`. After the change every one of those steps still happens, in that order. The only difference is that the ad steps now sit behind a single method call at the end of `handler`.

Take a second input, the one the core test builds. `CurrentID` is "ai", `ServerTime` 30, `IsObeyRules` true, `RandNow` 1, and `IsFirstShot` and `NeedSelectHole` are left false. `"ai"` presumably does not match the local `serverID`, so `IsMyTurn` becomes false. Today the else branch checks `isFirstShot`, finds it false and makes no ad calls. With the new rule, `turnCameToMe` is false and `!IsMyTurn && isFirstShot` is false, so again no ad calls. In both versions the UI refresh touches only the UIs the test scene has open, and the seed is set to 1.

The `CueForceUI` lookup I fix in place rather than moving it. It sits between the boundary line and the `LastGotSyncShotCurrTime` timestamp, and moving it would reorder things for no reason. Inside the existing `ContainsUI` check, one local `cueForceUI` is fetched and used for `SetUIShow()` and `ChangeShotButtonState(false)`. If `GetUI` ever returned something that is not a `CueForceUI`, the old code would throw on the first call. The new code throws on the same call, so even that failure is unchanged. I deliberately do not turn the cast into a null-skip, because that would quietly change behaviour.

Some comments need updating. The ad explanation that sat above the inline block moves into the summary of `RefreshInGameAds`, still worded as the same three rules. The handler's summary gains a sentence saying that the table UIs are refreshed in their own stage before the reseed, and that the ads are handled last. That way the ordering constraints remain documented at the entry point. The file header already says the handler "refreshes any table UIs that are open", which stays true. The public properties and their names are untouched, so the server-side builder that fills `CurrentID`, `ServerTime`, `IsFirstShot`, `IsObeyRules`, `NeedSelectHole` and `RandNow` and then calls `handler()` still compiles and gets the same effects.

The new methods are private, so nothing outside the class can depend on them, and no protocol field changes. A test worth adding should drive `handler` through the four owner and first-shot combinations above and record how many times each ad load and destroy happens. It should also check the GameStart scene case, where nothing at all happens. Another check should confirm that after a turn message an open top-player-info panel has `fillAmount` 1.0f on both strips and `LastTime` -1. It should also confirm that `MathHelper` reports the seed from `RandNow`, which shows that the UI stage did not get ahead of the reseed or disturb it.

@@ -116,8 +116,76 @@
         }
 
         /// <summary>
+        /// Puts the open table UIs into their start-of-turn state. Each UI is looked up once and
+        /// skipped when it is not open.
+        /// </summary>
+        private void RefreshTableUIs()
+        {
+            if (UIManager.Instance.ContainsUI("GameSceneLeftTopUI"))
+            {
+                (UIManager.Instance.GetUI("GameSceneLeftTopUI") as GameSceneLeftTopUI).SetShow();
+            }
+
+            if (UIManager.Instance.ContainsUI("GameSceneRightTopUI"))
+            {
+                GameSceneRightTopUI rightTopUI = UIManager.Instance.GetUI("GameSceneRightTopUI") as GameSceneRightTopUI;
+                rightTopUI.PointNode.SetActive(false);
+                rightTopUI.ResetPivot();
+                rightTopUI.RestSlop();
+            }
+
+            if (UIManager.Instance.ContainsUI("CuesSlopAndBallPivotUI"))
+            {
+                UIManager.Instance.Hide("CuesSlopAndBallPivotUI");
+            }
+
+            if (UIManager.Instance.ContainsUI("GameSceneTopPlayerInfoUI"))
+            {
+                GameSceneTopPlayerInfoUI topPlayerInfoUI = UIManager.Instance.GetUI("GameSceneTopPlayerInfoUI") as GameSceneTopPlayerInfoUI;
+                topPlayerInfoUI.RefreshBallsShow();
+                topPlayerInfoUI.MyTimeStrip.fillAmount = 1.0f;
+                topPlayerInfoUI.EneTimeStrip.fillAmount = 1.0f;
+                topPlayerInfoUI.LastTime = -1;
+                topPlayerInfoUI.MyTimeStrip.color = Color.white;
+                topPlayerInfoUI.EneTimeStrip.color = Color.white;
+                topPlayerInfoUI.SetUIBgShow();
+            }
+        }
+
+        /// <summary>
+        /// Handles the in-game ads for the new turn. `wasMyTurn` is the owner before this message.
+        /// When the turn passes to the local player, any in-game ad UIs are destroyed and fresh
+        /// ads are loaded. Ads also load during the opponent's first shot. When the local player
+        /// keeps the turn, no ad calls are made.
+        /// </summary>
+        private void RefreshInGameAds(bool wasMyTurn)
+        {
+            bool turnCameToMe = DataManager.Instance.IsMyTurn && !wasMyTurn;
+            if (turnCameToMe)
+            {
+                if (UIManager.Instance.ContainsUI("GameSceneAdsUI"))
+                {
+                    UIManager.Instance.DestroyUI("GameSceneAdsUI");
+                }
+                if (UIManager.Instance.ContainsUI("PopUpAdsInGameUI"))
+                {
+                    AdmobHelper.Instance.DestroyAds();
+                    UIManager.Instance.DestroyUI("PopUpAdsInGameUI");
+                }
+            }
+
+            if (turnCameToMe || (!DataManager.Instance.IsMyTurn && isFirstShot))
+            {
+                NativeAdsManager.Instance.LoadAds(2);
+                AdmobHelper.Instance.LoadAds();
+            }
+        }
+
+        /// <summary>
         /// Runs once per turn message. It must see the old `IsMyTurn` before changing it, and it
-        /// reseeds the random generator near the end, after all turn state has been reset.
+        /// reseeds the random generator near the end, after all turn state has been reset. The
+        /// table UIs are refreshed in their own stage just before the reseed, and the ads are
+        /// handled last, once the turn and the UIs are settled.
         /// </summary>
         public override void handler()
         {
@@ -162,8 +230,9 @@
 
             if(UIManager.Instance.ContainsUI("CueForceUI"))
             {
-                (UIManager.Instance.GetUI("CueForceUI") as CueForceUI).SetUIShow();
-                (UIManager.Instance.GetUI("CueForceUI") as CueForceUI).ChangeShotButtonState(false);
+                CueForceUI cueForceUI = UIManager.Instance.GetUI("CueForceUI") as CueForceUI;
+                cueForceUI.SetUIShow();
+                cueForceUI.ChangeShotButtonState(false);
             }
 
             // Time of this sync in real seconds since startup. It is unaffected by time scale,
@@ -232,38 +301,7 @@
             // Only the player whose turn it is can move the cue.
             NewGameManager.Instance.CanControlCue = DataManager.Instance.IsMyTurn;
 
-            if (UIManager.Instance.ContainsUI("GameSceneLeftTopUI"))
-            {
-                (UIManager.Instance.GetUI("GameSceneLeftTopUI") as GameSceneLeftTopUI).SetShow();
-            }
-
-            if (UIManager.Instance.ContainsUI("GameSceneRightTopUI"))
-            {
-                (UIManager.Instance.GetUI("GameSceneRightTopUI") as GameSceneRightTopUI).PointNode.SetActive(false);
-            }
-
-            if (UIManager.Instance.ContainsUI("GameSceneRightTopUI"))
-            {
-                (UIManager.Instance.GetUI("GameSceneRightTopUI") as GameSceneRightTopUI).ResetPivot();
-                (UIManager.Instance.GetUI("GameSceneRightTopUI") as GameSceneRightTopUI).RestSlop();
-            }
-
-            if (UIManager.Instance.ContainsUI("CuesSlopAndBallPivotUI"))
-            {
-                UIManager.Instance.Hide("CuesSlopAndBallPivotUI");
-            }
-
-            if (UIManager.Instance.ContainsUI("GameSceneTopPlayerInfoUI"))
-            {
-                GameSceneTopPlayerInfoUI GameSceneTopPlayerInfoUI = UIManager.Instance.GetUI("GameSceneTopPlayerInfoUI") as GameSceneTopPlayerInfoUI;
-                GameSceneTopPlayerInfoUI.RefreshBallsShow();
-                GameSceneTopPlayerInfoUI.MyTimeStrip.fillAmount = 1.0f;
-                GameSceneTopPlayerInfoUI.EneTimeStrip.fillAmount = 1.0f;
-                GameSceneTopPlayerInfoUI.LastTime = -1;
-                GameSceneTopPlayerInfoUI.MyTimeStrip.color = Color.white;
-                GameSceneTopPlayerInfoUI.EneTimeStrip.color = Color.white;
-                GameSceneTopPlayerInfoUI.SetUIBgShow();
-            }
+            RefreshTableUIs();
 
             // Seeds the shared generator with the server-supplied value after all other turn state
             // is reset, so random draws for this shot start from that seed.
@@ -276,34 +314,8 @@
             NewGameManager.Instance.m_kTableController.CueController.SetCuesTexture();
 
 
-            // When the turn passes to the local player, any in-game ad UIs are destroyed and fresh
-            // ads are loaded. Ads also load during the opponent's first shot. When the local
-            // player keeps the turn, no ad calls are made.
-            if (DataManager.Instance.IsMyTurn)
-            {
-                if (!IsMyTurnLast)
-                {
-                    if (UIManager.Instance.ContainsUI("GameSceneAdsUI"))
-                    {
-                        UIManager.Instance.DestroyUI("GameSceneAdsUI");
-                    }
-                    if(UIManager.Instance.ContainsUI("PopUpAdsInGameUI"))
-                    {
-                        AdmobHelper.Instance.DestroyAds();
-                        UIManager.Instance.DestroyUI("PopUpAdsInGameUI");
-                    }
-                    NativeAdsManager.Instance.LoadAds(2);
-                    AdmobHelper.Instance.LoadAds();
-                }
-            }
-            else
-            {
-                if (isFirstShot)
-                {
-                    NativeAdsManager.Instance.LoadAds(2);
-                    AdmobHelper.Instance.LoadAds();
-                }
-            }
+            // Ads come last, once the turn and the table UIs are settled.
+            RefreshInGameAds(IsMyTurnLast);
 
         }
 
